The purchasing tests check stock and G1's payable by repeating the same long SQL text in every assertion, so the expected figure is hard to pick out. The stock queries also filter on warehouse and goods code only, while the comments speak of a particular colour: SP2 red is meant to hold 3, yet a quantity booked under another colour would satisfy the check. These assertions should read as plain statements about stock and payable, and each stock check should pin the colour and size it means. All expected figures stay as they are.

The stock assertions go through Num with a full select on SPKCB written out each time. The text is the same in all of them except for the goods code, and it takes up most of the line, so the part that matters, 13 or 3 or 18, is buried in front of it. The payable assertions have the same shape: a select on YSYF with DM='G1' and SFLX='0', where only the column changes between JE and JE1. Anyone comparing two such lines has to read both statements to the end to learn what differs.

The repetition also hides a weakness. The stock queries name the warehouse and the goods code but neither GG1DM nor GG2DM. The comment above the first pair says that SP2 red had no stock row and now holds 3, yet the query behind it asks for any SP2 row in CK1. The assertion therefore claims less than the comment does, and nobody notices because the statement looks complete.

A concrete case shows the gap. Suppose settling booked the 3 pieces of SP2 under GG1DM '02' instead of '01'. The present query finds that row, returns 3, and the assertion passes although the wrong colour was booked. If the query also asks for GG1DM '01' and GG2DM '01', it finds no such row, and whatever Num makes of an empty result, whether a default or an exception, it is not 3, so the test fails as it should. For SP1, which the tests use only in '01'/'01', a correct run gives 13 under both forms.

I want two small readers beside Num, one for stock and one for the payable. Stock takes the goods code and both size and colour codes, and keeps CK1 fixed, because every stock assertion here is about that warehouse. I could give the colour and size default values of '01', which would shorten the calls, but that would hide again exactly what the present queries leave out. Written as Stock(db, "SP2", "01", "01"), the assertion says which variant it means. The three codes go in as parameters, since Num already accepts arguments and hands them on to Sql.

Payable takes the column name, because JE and JE1 are both checked on the same row. A column cannot be bound as a parameter, so it has to be joined into the statement; the only values are the literals JE and JE1 in the tests themselves. Two separate methods would avoid the join, but they would need names that interpret JE1, and the comments here refer to the columns by their own names. I prefer to keep those names in the assertion, where the comment about JE1 being 41 still lines up with it. Supplier and SFLX stay fixed inside the reader.

I considered summing SL over the matching rows, which with an isnull around the sum would give a clean 0 when there is none. That would weaken the checks, though: a row of 10 and a stray second row of 3 for the same variant would add up to 13 and look right. Reading SL directly, as the tests do now, keeps that case from passing merely through addition. The payable reads also keep the same filter and the same column, so 60, 41 and -20 are compared with the same stored values as before.

Both readers call Num rather than QuerySingle, so the conversion to decimal stays in one place. Num itself remains for everything else, such as the FK0001 voucher amount right after the payable checks; wrapping one-off queries like that would add names without removing any repetition. The comment at the head of the file says that results are read back with Num or QuerySingle, so it needs to mention the two new readers as well.

No new test method is needed. What should be pinned is already asserted: SP1 at 13 after settling, still 13 after the refused second settlement, 8 after the return, and 18 after the executed receipt, plus SP2 red at 3. One assumption still has to be checked by running the tests: that settling writes GG1DM and GG2DM to SPKCB exactly as the bill line carries them. It probably does, and if it does not, a failure there is worth knowing about.

@@ -2,9 +2,10 @@
  * Drives purchasing through the hosted app's JSON API, then checks the results by querying the
  * business database directly. In each test `TestApp` starts first and `Seed` then writes the
  * bill-number rules and the master data; the tests post bills and read the stored stock, payables
- * and bill links back with `Num` or `QuerySingle`. Bill numbers come from the seeded prefixes with
- * a four-digit serial starting at 0, so the first bill of each kind ends in 0001. The later tests
- * chain bills: an order is executed into a notice, and the notice into a receipt or a return.
+ * and bill links back with `Stock`, `Payable`, `Num` or `QuerySingle`. Bill numbers come from the
+ * seeded prefixes with a four-digit serial starting at 0, so the first bill of each kind ends in
+ * 0001. The later tests chain bills: an order is executed into a notice, and the notice into a
+ * receipt or a return.
  */
 using Bralalia.Data;
 using Xunit;
@@ -69,6 +70,23 @@
             return db.Sql(sql, args).QuerySingle<decimal>();
         }
 
+        /// <summary>
+        /// Reads the SPKCB quantity in CK1 of one goods code in one colour (GG1DM) and size (GG2DM),
+        /// so that another colour of the same goods cannot satisfy the check.
+        /// </summary>
+        private static decimal Stock(IDbContext db, string spdm, string gg1dm, string gg2dm)
+        {
+            return Num(db, "select SL from SPKCB where CKDM='CK1' and SPDM=@0 and GG1DM=@1 and GG2DM=@2", spdm, gg1dm, gg2dm);
+        }
+
+        /// <summary>
+        /// Reads one amount column (JE or JE1) of supplier G1's YSYF row under SFLX 0.
+        /// </summary>
+        private static decimal Payable(IDbContext db, string column)
+        {
+            return Num(db, "select " + column + " from YSYF where DM='G1' and SFLX='0'");
+        }
+
         [Fact]
         public void Purchase_receipt_is_saved_edited_settled_printed_and_deleted()
         {
@@ -96,13 +114,13 @@
                 // Settling posts the new lines to stock: SP1 goes from 10 to 10 + 3 = 13, and SP2
                 // red, which had no stock row, now holds 3.
                 Assert.Equal("success", (string)r.Json["flag"]);
-                Assert.Equal(13m, Num(db, "select SL from SPKCB where CKDM='CK1' and SPDM='SP1'"));
-                Assert.Equal(3m, Num(db, "select SL from SPKCB where CKDM='CK1' and SPDM='SP2'"));
+                Assert.Equal(13m, Stock(db, "SP1", "01", "01"));
+                Assert.Equal(3m, Stock(db, "SP2", "01", "01"));
                 // Payable 60; the payment voucher FK0001 (40 paid - 2 transfer + 3 cost) is posted against it.
-                Assert.Equal(60m, Num(db, "select JE from YSYF where DM='G1' and SFLX='0'"));
+                Assert.Equal(60m, Payable(db, "JE"));
                 // JE1 is 41 = 40 paid (BYZD8) - 2 transfer (ZRJE) + 3 cost (FYJE), which is the
                 // same amount as the voucher FK0001.
-                Assert.Equal(41m, Num(db, "select JE1 from YSYF where DM='G1' and SFLX='0'"));
+                Assert.Equal(41m, Payable(db, "JE1"));
                 Assert.Equal(41m, Num(db, "select JE from JHFKD where DJBH='FK0001'"));
 
                 // After the edit the bill has two goods lines (SP1 and SP2 red). AvailableSL is
@@ -117,7 +135,7 @@
                 // shows the stock was not posted twice.
                 r = app.PostJson("api/SPJHDApi/Edit", "{form:{BillType:0,DJBH:'" + djbh + "'," + Head + ",YS:1,YSR:'admin'}}");
                 Assert.Equal("对不起,该单据已结算不能重复操作", (string)r.Json["msg"]);
-                Assert.Equal(13m, Num(db, "select SL from SPKCB where CKDM='CK1' and SPDM='SP1'"));
+                Assert.Equal(13m, Stock(db, "SP1", "01", "01"));
 
                 // The count posted to EditPrint is stored as PrintCount.
                 Assert.Equal("success", (string)app.PostJson("api/SPJHDApi/EditPrint", "{djbh:'" + djbh + "',billtype:0,count:2}").Json["flag"]);
@@ -144,8 +162,8 @@
                 Assert.Equal("TH0001", (string)r.Json["data"]["ID"]);
                 // Settling the return takes goods out, 10 - 2 = 8 for SP1, and puts -20 on G1's
                 // payable.
-                Assert.Equal(8m, Num(db, "select SL from SPKCB where CKDM='CK1' and SPDM='SP1'"));
-                Assert.Equal(-20m, Num(db, "select JE from YSYF where DM='G1' and SFLX='0'"));
+                Assert.Equal(8m, Stock(db, "SP1", "01", "01"));
+                Assert.Equal(-20m, Payable(db, "JE"));
 
                 // billstatus=3 with djzt=3 lists the settled return. The next query, which has no
                 // rq, is refused with the missing-rq message.
@@ -296,7 +314,7 @@
                 // Settling the receipt takes the goods in and closes the notice; the order still lacks 4 of SP1.
                 r = app.PostJson("api/SPJHDApi/Edit", "{form:{BillType:0,DJBH:'JH0001'," + Head + ",YS:1,YSR:'admin'}}");
                 Assert.Equal("success", (string)r.Json["flag"]);
-                Assert.Equal(18m, Num(db, "select SL from SPKCB where CKDM='CK1' and SPDM='SP1'"));
+                Assert.Equal(18m, Stock(db, "SP1", "01", "01"));
                 Assert.Equal("1", db.Sql("select JS from JSEND where DJBH='JT0001'").QuerySingle<string>());
                 Assert.Equal(11m, Num(db, "select SL_2 from JORDER where DJBH='JD0001'"));
                 Assert.Null(db.Sql("select JS from JORDER where DJBH='JD0001'").QuerySingle<string>());
